When health hovers around an announced threshold, for example under small heals and hits, the same warning is spoken again on every dip. For both the player and the target, a threshold should be announced again only after a real recovery, so repeats don't drown out other combat speech.

At the end of each pass the present code stores the current reading as the baseline, through `lastPlayerHealth = playerHealth` and `lastTargetHealth = targetHealth`. The next reading is then judged against whatever health was one tick earlier. A rise of a single point is enough to put the baseline back above a threshold, so the next one-point loss counts as a fresh crossing. The crossing test probably asks whether the previous value is above a threshold and the current one at or below it, which is how I read its use here.

Take a threshold at 50 and player readings of 52, 50, 51, 50. Today the baseline follows as 52, 50, 51, 50, so the drop to 50 is spoken, and the drop from 51 to 50 is spoken again. With `NextBaseline` the fall to 50 is taken, 51 is below 50 plus the margin of 5 so the baseline stays at 50, and the last reading crosses nothing. If health instead climbs to 55, that reading is taken, and a later fall to 50 is announced again, as it should be after a real recovery.

I prefer damping the baseline to muting repeats for some seconds. A timer would also silence a genuine second drop soon after a big heal, and it would need extra state to clear. Falls are still taken at once, so a first drop through a threshold is not delayed. The baseline is never above the real health and stays less than 5 points below it. The cost is that a target first read at 74 that rises to 78 and returns to 74 is no longer announced at 75, which I accept as the same hovering.

The value -1 needs care. `UpdateCasts` is untouched, but a negative previous value must accept any reading, otherwise a first reading of 3 would be refused because it is below 4. A current value of -1 counts as a fall and is taken too. Tests should pin 50 to 54 staying at 50, 50 to 55 becoming 55, 50 to 49 becoming 49, and -1 to 3 becoming 3.

@@ -145,8 +145,9 @@
             speech.Say(AccessibilityText.PlayerHealthValue(player.CurrentHp, player.MaxHp));
         }
         // Taken every tick, in combat or not, so a threshold passed out of combat is never
-        // announced later.
-        lastPlayerHealth = playerHealth;
+        // announced later. A small rise is not taken, so health hovering at a threshold is
+        // announced once.
+        lastPlayerHealth = NextBaseline(lastPlayerHealth, playerHealth);
 
         UpdateTarget(nowInCombat);
         UpdateCasts(player.GameObjectId);
@@ -180,8 +181,9 @@
                 speech.SayQueued(AccessibilityText.TargetHealthValue(name, crossed));
             }
         }
-        // As with the player, the baseline moves every tick whether or not anything was spoken.
-        lastTargetHealth = targetHealth;
+        // As with the player, the baseline is updated every tick whether or not anything was
+        // spoken, and a small rise is not taken.
+        lastTargetHealth = NextBaseline(lastTargetHealth, targetHealth);
     }
 
     private void UpdateCasts(ulong playerId)
@@ -340,6 +342,16 @@
         return crossed >= 0;
     }
 
+    // Percentage points health must rise above the baseline before the rise is taken.
+    private const int RecoveryMargin = 5;
+
+    // The value the next reading is compared with. A fall is taken at once, a rise only when it
+    // reaches the margin. With no previous reading (-1), the current one is taken as it is.
+    private static int NextBaseline(int previous, int current)
+        => previous < 0 || current < previous || current >= previous + RecoveryMargin
+            ? current
+            : previous;
+
     private void Reset()
     {
         initialized = false;
